Simplify how the product import form turns the chosen file into grid rows. Today one method finds the table rows, pulls out and decodes the cells, recognises the header and fills the DataTable. The tag matching is written out twice with the same options, and every data cell looks its column title up again although the header never changes after the first row. Please separate reading the markup from filling the table, and settle the header's columns once. This is tidying only: the same file must give the same rows, values and order as it does now.

The loop in ReadFile does two jobs at once. It digs text out of markup with nested Regex.Matches calls, and it also decides which field each text belongs to. The business rule, that the first row names the columns and later rows fill them, sits in the middle of tag patterns, group indexes and entity decoding, so a reader has to get through the extraction before reaching it.

There are two concrete repetitions. The row match and the cell match have the same shape: run a pattern with Singleline and IgnoreCase, then take Groups[1].Value from each match. Only the input and the pattern differ, yet the options are spelled out in both places. If one were changed without the other, rows and cells would follow different rules for line breaks or letter case, and nothing in the code would point that out.

The second repetition is the header lookup. The header list is stored as raw titles, so every data cell asks fields.ContainsKey(header[i]) and, when it has text, goes back through fields[header[i]] to find the DataRow column. The answer for a given position cannot change once the header row has been read. It is a property of the header, and the code should say so by working it out there.

I therefore want the header row converted straight away into a list of field names by position, with null where no caption matches. List already has ConvertAll, so this is one expression and needs no new import. The null test then replaces the dictionary test in the cell loop, and the list doubles as the marker for whether the header has been seen, the role the header variable plays today. An empty header row still gives a non-null, empty list, so it is still consumed as the header.

For the markup I want one small iterator that yields the first group of each match, and a second one on top of it that yields each row as a list of decoded, trimmed cells. I could instead keep the nested loops and only move the options into a constant. That would remove the repeated flags but leave the two jobs tangled, which is the larger awkwardness. Swapping the regular expressions for a real parser would probably change which files are accepted, so both patterns stay character for character as they are.

Take a header of Name and Extra, where the grid caption Name belongs to field ProductName and nothing is captioned Extra, followed by a row holding Pen and 7. Under the present lines, position 0 finds Name in the dictionary and sets ProductName to Pen, while position 1 looks for Extra, fails and drops the 7. Under the new lines the header becomes ProductName and null; position 0 writes Pen through the stored name and position 1 is skipped because its entry is null. The row comes out the same, with no title lookup for either data cell.

The decoding moves but does not alter. A cell written as a td with the inner text " A &amp;amp; B " is decoded first and trimmed second, in that order, before and after, so an inner text of " A &amp; B " gives "A & B" both ways. A cell tag with attributes still matches and a tr tag with attributes still does not, because those rules live in the patterns.

A few edges deserve care. The loop bound uses the length of the header list, and the converted list has exactly one entry per title, so surplus cells are still ignored and short rows still leave later fields unset. If two header cells carry the same title, both positions hold the same field name and the later non-blank cell still wins, as it does now. An empty title still matches a grid column whose caption is empty, because the lookup itself is unchanged. I keep field names as strings in the list, not DataColumn objects, so the row is still written through the same string indexer.

The iterators are lazy, so I checked what that does to timing. File.ReadAllText is still evaluated as an argument when the loop starts, after the columns have been added, so a read failure surfaces from the same method at the same stage. Both helpers can be private and static since they need nothing from the form. The product management form only creates this dialog and sets SortID, and neither of those is touched. The comment at the top should mention that titles are resolved once, by position.

A test should pin the results, not the structure: a file with an unmatched title, a row longer than the header, a row shorter than it, an entity inside a cell, a cell spanning two lines and mixed-case tags. Comparing the resulting table's values and row order covers what this tidying could plausibly disturb. A repeated header title is worth one more case, since the last-one-wins outcome is easy to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Loads product rows from a chosen file into the grid and sends them to the import service. The
  * file is read as text, and HTML-style table rows are pulled out with regular expressions. The
- * first row is the header, and its titles are matched against the grid column captions. The
+ * first row is the header, and its titles are matched once against the grid column captions, which
+ * gives the field for each cell position. The
  * resulting DataTable is kept as gc.DataSource, and btnOK_Click reads it back from there and posts
  * it together with SortID.
  */
@@ -66,35 +67,29 @@
                 dt.Columns.Add(col.FieldName, typeof(string));
                 fields[col.Caption] = col.FieldName;
             }
-            List<string> header = null;
-            // Singleline lets a row span several lines, and the lazy match stops at the first
-            // closing tag; only bare <tr> tags are matched, while cell tags may carry attributes.
-            foreach (Match tr in Regex.Matches(File.ReadAllText(FileName), "<tr>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            // The field name for each cell position, or null where the header title matches no
+            // caption; the list itself is null until the header row has been read.
+            List<string> columns = null;
+            foreach (List<string> cells in ReadRows(File.ReadAllText(FileName)))
             {
-                List<string> cells = new List<string>();
-                foreach (Match td in Regex.Matches(tr.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                // The first matched row is always taken as the header, even if it is empty.
+                if (columns == null)
                 {
-                    // Entities such as &amp; are decoded to their characters before trimming.
-                    cells.Add(WebUtility.HtmlDecode(td.Groups[1].Value).Trim());
-                }
-                // The first matched row is always taken as the header, even if it is empty.
-                if (header == null)
-                {
-                    header = cells;
+                    columns = cells.ConvertAll(title => fields.ContainsKey(title) ? fields[title] : null);
                     continue;
                 }
                 DataRow dr = dt.NewRow();
                 bool empty = true;
                 // Cells beyond the header's length are ignored, and fields with no cell stay
                 // DBNull.
-                for (int i = 0; i < cells.Count && i < header.Count; i++)
+                for (int i = 0; i < cells.Count && i < columns.Count; i++)
                 {
-                    // For example, with header ["Name","Extra"] and a grid caption "Name" for
-                    // field ProductName, the row ["Pen","7"] sets ProductName to "Pen" and drops
-                    // "Extra".
-                    if (fields.ContainsKey(header[i]) && cells[i] != "")
+                    // For example, header ["Name","Extra"] with a grid caption "Name" for field
+                    // ProductName gives columns ["ProductName",null], so the row ["Pen","7"]
+                    // sets ProductName to "Pen" and drops "7".
+                    if (columns[i] != null && cells[i] != "")
                     {
-                        dr[fields[header[i]]] = cells[i];
+                        dr[columns[i]] = cells[i];
                         empty = false;
                     }
                 }
@@ -106,6 +101,37 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 逐行取出表格内容，每行为各单元格的文本
+        /// </summary>
+        private static IEnumerable<List<string>> ReadRows(string html)
+        {
+            // Only bare <tr> tags are matched, while cell tags may carry attributes.
+            foreach (string tr in MatchContents(html, "<tr>(.*?)</tr>"))
+            {
+                List<string> cells = new List<string>();
+                foreach (string td in MatchContents(tr, "<t[hd][^>]*>(.*?)</t[hd]>"))
+                {
+                    // Entities such as &amp; are decoded to their characters before trimming.
+                    cells.Add(WebUtility.HtmlDecode(td).Trim());
+                }
+                yield return cells;
+            }
+        }
+
+        /// <summary>
+        /// 依次返回每处匹配的第一个分组，即标签之间的内容
+        /// </summary>
+        private static IEnumerable<string> MatchContents(string html, string pattern)
+        {
+            // Singleline lets the content span several lines; the lazy group in each pattern
+            // stops at the first closing tag.
+            foreach (Match m in Regex.Matches(html, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                yield return m.Groups[1].Value;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
